The tower switches from idle to active with no visible warning. During the whole OFF phase its top stays hidden, and then it suddenly appears and starts hurting the player. There is nothing to read or dodge. Designers want an optional cue: during the last moments before the tower fires, the top should flash at a chosen rate so players can step out of range. Towers that do not opt in must behave exactly as they do now. A tower that dies mid-flash must not leave its top showing.

Today the tower runs a simple two-state cycle. In OFF, `OFFmode` counts `_offTimeTemp` down from `offTime`. When it reaches zero, it plays the `explode` clip, resets the timer, flips `_myStatus` to ON and calls `eTowerTop.SetActive( true )`. `AttackMode` later hides the top again when `_attackRateTemp` runs out. Nothing happens to the top between those two moments. From the player's side, the tower is inert for `offTime` seconds and then is instantly dealing distance-scaled damage.

The gap is telegraphing. The damage in `AttackMode` is applied every frame from the first ON frame, scaled by `Time.deltaTime`. A player standing inside `range` when the switch happens takes damage before any visual change could have warned them. The only signal is the sound, and that plays on the same frame as the switch. So the fix belongs in the OFF phase: some signal before `_offTimeTemp` hits zero.

I want two new public settings on the tower. The first is `warningTime`, the length of the window at the end of OFF during which the cue runs. The second is `warningBlinkRate`, the interval between toggles of the top. Reusing `eTowerTop` as the cue is the natural choice. It is already the visual that means "this tower is live", the file already toggles it with `SetActive`, and it needs no new asset or animator.

I considered driving the cue through `_enemyEffectAni`, since the tower already holds a `tk2dSpriteAnimator`. But that animator carries the death clip, and the prefab setup names no warning clip. Adding one would make every existing prefab need a new animation. Blinking the top needs nothing that is not already wired.

For backward compatibility, both fields default to zero as plain floats, and the prefab builder only sets `range`, `offTime`, `minAttackPower`, `powerGenerateTime` and the object references. So the cue has to be a no-op at `warningTime` 0. I place the check right after `_offTimeTemp -= Time.deltaTime`, guarded by `_offTimeTemp > 0 && _offTimeTemp <= warningTime`. With `warningTime` 0 the two halves cannot both hold, so `WarningBlink` is never called and the OFF phase is byte-for-byte the old behaviour. The strict `> 0` also leaves the exact switching frame to the existing `if( _offTimeTemp <= 0 )` block, which shows the top steadily as before.

In `Start` I clamp `warningTime` into the range 0 to `offTime`. A negative value would then mean "off", and a value longer than the phase would simply blink for the whole OFF phase, rather than behaving strangely. This follows the same pattern as `range`, which `Start` already rewrites in place (squaring it).

The blink logic goes in its own small method next to `OFFmode`. It keeps two pieces of state:
- `_warningBlinkTemp`, a countdown to the next toggle.
- `_warningShown`, the current on or off state of the cue.

I start `_warningBlinkTemp` at 0 so the very first frame inside the window shows the top at once, rather than waiting a full interval. After that it toggles every `warningBlinkRate` seconds. If `warningBlinkRate` is zero or negative, toggling every frame would just flicker. In that case I show the top steadily for the whole window instead, which is a sensible "solid warning" mode.

An example makes the difference concrete. Take `offTime` 3, `warningTime` 1 and `warningBlinkRate` 0.2. Today the top is hidden for all 3 seconds and appears at the switch. With the new lines, the top stays hidden for the first 2 seconds. On the first frame where `_offTimeTemp` is at or below 1, it appears. It then goes hidden, shown, hidden and so on every 0.2 seconds. When `_offTimeTemp` reaches 0, the existing block shows it solidly and the tower goes ON. Take instead the shipped prefab, with `offTime` 3 and no warning fields set. The top is hidden for 3 seconds and then shown, exactly as now.

Both blink counters must be reset when OFF ends, so the next OFF phase starts cleanly. I do that in the switch-to-ON block just before `eTowerTop.SetActive( true )`. `AttackMode`'s switch back to OFF already hides the top, so no change is needed there. Because `Update` only calls `OFFmode` while `_thePlayerScript.canControl` is true, the blink freezes together with the phase timer when control is lost. That matches how the rest of the cycle pauses.

Death is the other edge. `OnDeath` disables the collider and the life bar but never touches `eTowerTop`. Today that is harmless in OFF, because the top is always hidden there. With blinking, a tower killed mid-warning could freeze with its top visible, since `Update` stops calling `OFFmode` once `death` is set. I hide the top in `OnDeath` only when `_myStatus` is OFF. That covers the new case and leaves death during ON exactly as it is now, with the top still shown. For towers without a warning, the top is already hidden in OFF, so the extra `SetActive( false )` changes nothing visible.

The header comment describes the phase hand-over, so I extend it with one sentence about the warning window; otherwise it would be incomplete. The inline comment on the switch-to-ON block still holds, since the timer is reset, the status flips and the top is shown.

A test should pin down three things. First, with `warningTime` 0, `eTowerTop` stays inactive for the whole OFF phase. Second, with `warningTime` 1, `warningBlinkRate` 0.2 and `offTime` 3, the top is inactive at 1.5 seconds, active on the first frame past 2 seconds, and inactive again about 0.2 seconds later. Third, a tower killed during that window ends with `eTowerTop` inactive.

@@ -3,7 +3,8 @@
  * but only while the player can be controlled. Start adds the tower to the GameManager's live
  * count, enemy power and current enemy list, and OnDeath removes it from all three. OnDamage
  * applies armor and resistance and triggers OnDeath once. Update sends each frame to OFFmode or
- * AttackMode, and each of these hands over to the other when its timer runs out. In ON mode the
+ * AttackMode, and each of these hands over to the other when its timer runs out. During the last
+ * warningTime seconds of OFF the top blinks every warningBlinkRate seconds as a cue. In ON mode the
  * tower damages the player by distance and spawns power objects; after death, Update counts down
  * deathAnimationTime and then destroys the object.
  */
@@ -20,11 +21,18 @@
 	public	float		powerGenerateTime;
 	public	GameObject	lifeBar;
 	public	AudioClip	explode;
+	// Seconds at the end of OFF during which the top blinks before the tower turns ON; 0 disables
+	// the warning.
+	public	float		warningTime;
+	// Seconds between blink toggles; 0 or less shows the top steadily for the whole warning.
+	public	float		warningBlinkRate;
 	
 	private		LifeBarEnemy			_lifeBarScript;
 	private		float					_attackRateTemp;
 	private		float					_offTimeTemp;
 	private		float					_powerGenerateTemp;
+	private		float					_warningBlinkTemp;
+	private		bool					_warningShown;
 	private 	Status					_myStatus;
 	private		Transform				_myTransform;
 	private		Transform				_thePlayerTransform;
@@ -46,6 +54,10 @@
 		_attackRateTemp 	= attackRate;
 		_offTimeTemp		= offTime;
 		_powerGenerateTemp	= powerGenerateTime;
+		// The warning can never be longer than the OFF phase itself, and negative means none.
+		warningTime			= Mathf.Clamp( warningTime, 0, offTime );
+		_warningBlinkTemp	= 0;
+		_warningShown		= false;
 		// Squared once here so AttackMode can compare squared distances without a square root,
 		// e.g. range 3 becomes 9.
 		range				= Mathf.Pow( range, 2 );
@@ -100,6 +112,10 @@
 		_enemyEffectAni.Play ( _deathClipName );
 		_myTransform.collider.enabled		= false;
 		_lifeBarScript.Disable	();
+		// A warning blink may have left the top visible while still OFF.
+		if( _myStatus == Status.OFF ){
+			eTowerTop.SetActive ( false );
+		}
 	}
 	
 	void	Update(){
@@ -142,6 +158,14 @@
 		
 		_offTimeTemp -= Time.deltaTime;
 		
+		// Inside the warning window the top blinks; the switching frame itself is left to the
+		// block below, so a warningTime of 0 never blinks.
+		if( _offTimeTemp > 0 && _offTimeTemp <= warningTime ){
+			
+			WarningBlink();
+			
+		}
+		
 		// When the off time has elapsed, the timer is reset for the next OFF phase, the tower
 		// switches to ON and the top is shown.
 		if( _offTimeTemp <= 0 ){
@@ -154,7 +178,40 @@
 			
 			_myStatus		= Status.ON;
 
+			_warningBlinkTemp	= 0;
+			
+			_warningShown		= false;
+
 			eTowerTop.SetActive( true );
+			
+		}
+		
+	}
+	
+	//Warning blink
+	void	WarningBlink(){
+		
+		if( warningBlinkRate <= 0 ){
+			
+			if( !_warningShown ){
+				_warningShown	= true;
+				eTowerTop.SetActive( true );
+			}
+			
+			return;
+		}
+		
+		_warningBlinkTemp -= Time.deltaTime;
+		
+		// The counter starts at 0, so the top shows on the first frame of the window and then
+		// toggles every warningBlinkRate seconds.
+		if( _warningBlinkTemp <= 0 ){
+			
+			_warningBlinkTemp	= warningBlinkRate;
+			
+			_warningShown		= !_warningShown;
+			
+			eTowerTop.SetActive( _warningShown );
 			
 		}
 
